The test fixture does not always clean up after itself. If closing one session throws, the remaining sessions stay open, the stand-in game server keeps running and the PlayerPrefs folder stays on disk, so one bad teardown can disturb the tests that follow. The same happens at the start: if the folder can't be created, the server is already running and nothing stops it. Teardown should always attempt every step and still report whatever went wrong, including all the errors when there are several, and a failed start should leave neither a server running nor a folder behind.

Dispose in this fixture is a straight sequence: each session in the list is disposed, then the server, then the folder is deleted. Nothing separates one step from the next, so the first exception ends the method and everything after it is skipped. What gets skipped matters: a session is a launch of the app, the server is presumably listening at its Direccion, and the folder holds PlayerPrefs. A teardown error in one test therefore leaves things alive while later tests run in the same process.

The start has the mirror problem. The server is created and started in a field initializer, which runs before the constructor body, and the folder is created in that body. If the folder creation throws, the object is never fully constructed, so the test runner has no instance to call Dispose on. The server is running by then and nobody holds a reference that could stop it.

For teardown I want each step to run on its own, with its exception kept rather than thrown on the spot. A small static helper takes the closing action and the list of errors, runs the action and records what it throws. The order stays as it is: sessions in the order they were opened, then the server, then the folder, because the folder should go only after whatever may be using it has had its chance to close. Nested try/finally would guarantee the later steps too, but it fits a variable number of sessions badly, and when two steps fail the second exception replaces the first, which is usually the one that explains the problem.

Collecting errors must not turn into swallowing them. When exactly one step fails, I rethrow that same exception through ExceptionDispatchInfo, so its type and its stack trace are what a reader of the failure gets today. A plain throw of the stored exception would reset the trace to Dispose. When more than one step fails, an AggregateException carries them all. That is the one difference a caller of Dispose can notice: today only the first error comes out, because the others never get the chance to happen.

Take three sessions where the second throws an InvalidOperationException on closing. Under the present lines the first is closed, the second throws, and the third session, the server and the folder are left as they were. Under the new lines all three sessions, the server and the folder get their turn, and the same InvalidOperationException comes out at the end. If the second session also keeps a file open and the folder deletion throws an IOException because of it, the result is an AggregateException with those two inside, in that order.

For the start, I move the creation of the server out of the field initializer and into the constructor, after the folder exists. With a nombre such as "a/b", CreateTempSubdirectory rejects the prefix with an ArgumentException; today that happens with the server already started, and afterwards it happens before there is any server. Reordering alone would only swap the leak, since a server that fails to start would then leave the folder behind, so the constructor deletes the folder in that case and rethrows. The field stays protected and readonly, so derived classes read it as before, and it is set by the time their own constructor bodies run.

Dispose stays virtual with the same signature, and TiendaTests calls base.Dispose(), so that call benefits without any change. An override that does work of its own before calling the base can still throw before reaching it; this fixture can't prevent that. I also don't try to dispose a server whose Iniciar threw, because whether it can be disposed half started is something that still has to be checked in Servidor itself.

A test for this should use a small derived class whose teardown is made to fail, for instance by deleting the PlayerPrefs folder beforehand so that the last step throws a DirectoryNotFoundException, and check that this very type comes out and not an AggregateException. A second case with an invalid nombre should pin down that the constructor's exception is still the ArgumentException from the folder creation.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Host;
 using ServidorJuego;
 using UnityEngine;
@@ -16,7 +17,7 @@
 	/// <summary>Whether a failed request or an exception of the game ends a wait as failed.</summary>
 	readonly bool fallosCortan;
 
-	protected readonly Servidor servidor = new Servidor().Iniciar();
+	protected readonly Servidor servidor;
 	protected readonly string carpeta;
 	protected readonly StringWriter salida = new StringWriter();
 	protected readonly List<Sesion> sesiones = new List<Sesion>();
@@ -26,14 +27,32 @@
 		carpeta = Directory.CreateTempSubdirectory(nombre + "-").FullName;
 		FRAMES = frames;
 		this.fallosCortan = fallosCortan;
+		// Nobody disposes an object whose constructor throws: the server starts last, and if it can't
+		// the folder goes with it.
+		try
+		{
+			servidor = new Servidor().Iniciar();
+		}
+		catch
+		{
+			Directory.Delete(carpeta, true);
+			throw;
+		}
 	}
 
+	/// <summary>Closes the sessions, the server and the folder, each one even if another fails; then throws what failed.</summary>
 	public virtual void Dispose()
 	{
+		List<Exception> errores = new List<Exception>();
 		foreach (Sesion s in sesiones)
-			s.Dispose();
-		servidor.Dispose();
-		Directory.Delete(carpeta, true);
+			Cerrar(() => s.Dispose(), errores);
+		Cerrar(() => servidor.Dispose(), errores);
+		Cerrar(() => Directory.Delete(carpeta, true), errores);
+		// A single error goes out as it was thrown, with its own stack trace.
+		if (errores.Count == 1)
+			ExceptionDispatchInfo.Capture(errores[0]).Throw();
+		if (errores.Count > 1)
+			throw new AggregateException("fallan varios cierres de la prueba", errores);
 	}
 
 	/// <summary>A launch of the app in the test's PlayerPrefs folder: the game's statics as a new process has them.</summary>
@@ -113,6 +132,19 @@
 			return servidor.peticiones.FindAll(p => p == accion).Count;
 	}
 
+	/// <summary>Runs one step of the closing and keeps what it throws, so that the next ones run too.</summary>
+	static void Cerrar(Action cierre, List<Exception> errores)
+	{
+		try
+		{
+			cierre();
+		}
+		catch (Exception e)
+		{
+			errores.Add(e);
+		}
+	}
+
 	protected static string Texto(string objeto)
 	{
 		GameObject go = GameObject.Find(objeto);
